The options screen description lays out five rows of containers (invert Y axis, look sensitivity, and music, effects and voice volume) plus three buttons. Nothing in it models that grouping, though. Code that works on "the focused row" or on "every container" has to name each of the 36 fields by hand and keep its own idea of which fields belong to which row and in what order. The description should let a caller address a row by index, get that row's containers, label and arrows, and get the button containers or all containers at once.

Today the class is a flat bag of public fields: six containers each for the invert Y axis and look sensitivity rows, seven each for the three volume rows, three button containers, three focus colors and a previous screen name. The header comment and the summaries already describe the rows and how they differ. The volume rows carry a slider and a slider point where the other rows carry a single value container. But no member turns that into anything a caller can use. The only behavior the class has is Copy, which reassigns each field from another description.

The behavior side shows the cost. It adds containers to its common list one field at a time. It calls SetRowTextColor with a focus index and the focus text color, so it probably keeps its own mapping from an index to the fields of a row. Every such mapping is a second copy of the row layout. It can drift from the field list here, for example when a row gains a container or the order changes. The description owns the layout, so it is the natural place to expose it.

I want three things. First, named row indices in field order: InvertYAxisRow at 0, LookSensitivityRow at 1, MusicVolumeRow at 2, EffectsVolumeRow at 3, VoiceVolumeRow at 4, plus RowCount at 5. Second, a GetRowContainers(int row) that returns one row's containers as an array in declaration order. Third, small accessors on top of it for the parts a focus change touches: the label and the two arrows. Beyond the rows, I want GetButtonContainers for A, X and B, and GetAllContainers, which concatenates every row and then the buttons.

I keep the fields exactly as they are. The factory assigns them one by one on a freshly constructed description, and the behavior reads them by name, including osbd.EffectsVolumeSliderPoint.UpdateDescription. Folding them into a row type or an array would break both. So the new members only read the existing fields. They return arrays built at call time, and they hold no state of their own.

The code itself suggests another route: store the containers in a jagged array and turn the named fields into properties over it. That would keep the names, but the factory and the behavior use them as public fields. A field and a property are not interchangeable for things like ref arguments or binary compatibility, and Copy would have to change shape too. Building the arrays from the fields on demand costs a small allocation per call. In exchange the storage stays the same and Copy stays untouched.

The order inside a row follows the declarations. For the first two rows that is label background, label, value background, value, left arrow, right arrow. For the volume rows it is label background, label, value background, slider, slider point, left arrow, right arrow. That regularity lets the accessors avoid per-row cases. The label is always at index 1. The left arrow is always second to last and the right arrow last, whether the row has six entries or seven. GetRowLabel, GetRowLeftArrow and GetRowRightArrow index into the array on that basis. A static IsVolumeRow answers whether a row has the slider pair, which is the one structural difference a caller may need to branch on.

Some examples. Today a caller wanting the left arrow of row 3 has to know that row 3 means effects volume and write osbd.EffectsVolumeLeftArrow. With the new members, GetRowContainers(3) returns seven entries: EffectsVolumeLabelBackground, EffectsVolumeLabel, EffectsVolumeValueBackground, EffectsVolumeSlider, EffectsVolumeSliderPoint, EffectsVolumeLeftArrow, EffectsVolumeRightArrow. GetRowLeftArrow(3) takes index 5 of those, EffectsVolumeLeftArrow. For row 0 the array has six entries, and GetRowLeftArrow(0) takes index 4, InvertYAxisLeftArrow. GetRowLabel(0) gives InvertYAxisLabel and GetRowLabel(4) gives VoiceVolumeLabel. IsVolumeRow(1) is false and IsVolumeRow(2) is true.

GetAllContainers sizes its result from the row arrays instead of a hard-coded number: 6 plus 6 plus 7 plus 7 plus 7 gives 33 row entries, and the three buttons bring it to 36. The rows come first in index order and the buttons last, A, X, B, as declared. Counting from the row arrays means a container added to a row in GetRowContainers automatically lands in the combined array too.

Out-of-range input needs a clear answer. GetRowContainers switches on the row constants. Any value outside 0 to 4, say 5 or -1, falls through to the default branch. That branch throws ArgumentOutOfRangeException with "row" as the parameter name, so a bad focus index fails at the lookup and not later as a null or wrong container. This needs a using for System, which the file does not have yet. The label and arrow accessors go through GetRowContainers, so they throw the same way.

Null fields are the other edge. The description starts with every container null until the factory fills it in. The arrays simply hold whatever the fields hold, so an unset field comes back as a null entry. The accessors do not filter or check. That keeps "what the field holds" and "what the array holds" identical, and a caller that adds the entries to a list sees the same values it would by naming the fields. Because the arrays read the fields at call time, a call after Copy returns the source description's containers, which are the same shared references Copy already hands over.

Some comments change with this. The header comment gains a sentence about index addressing and the arrays. The two row-group summaries say how their containers are ordered in a row array. The Copy summary warns that a new field needs its own assignment there. A new row container now also needs its place in GetRowContainers, so I add that warning to the same sentence. The rest of that comment, about the cast and the null argument, stays as it is. Copy itself, the field declarations, the color defaults and PreviousScreen do not change.

A test should pin the layout down. For each row index, check the array length (six for rows 0 and 1, seven for rows 2 to 4) and that each entry is the matching field, using distinct container objects. It should check that GetRowLabel, GetRowLeftArrow and GetRowRightArrow return the label and arrow fields of each row. It should check that IsVolumeRow is true exactly for 2, 3 and 4, and that GetRowContainers(5) and GetRowContainers(-1) throw ArgumentOutOfRangeException. It should check that GetAllContainers on a filled description has 36 entries, ending in AButton, XButton, BButton. A description with no containers set should give arrays of the right lengths full of nulls, and after Copy from a filled description the target's arrays should hold the source's container references.

@@ -3,8 +3,11 @@
  * grouped into five rows (invert Y axis, look sensitivity, and music, effects and voice volume),
  * plus three button containers, three focus colors and a previous screen name. Copy takes over all
  * 40 of these fields from another description of the same type. Containers are copied as
- * references, so after Copy both descriptions point at the same container objects.
+ * references, so after Copy both descriptions point at the same container objects. The rows can
+ * also be addressed by index, from 0 for invert Y axis to 4 for voice volume, and the row and
+ * button containers can be read back as arrays in field order.
  */
+using System;
 using Integrity.AI;
 using Microsoft.Xna.Framework;
 using Integrity.Component;
@@ -14,8 +17,19 @@
     public class OptionsScreenBehaviorDescription : BehaviorDescription
     {
         /// <summary>
+        /// Row indices in the order the row fields are declared. RowCount is the number of rows;
+        /// valid indices run from 0 to RowCount - 1.
+        /// </summary>
+        public const int InvertYAxisRow = 0;
+        public const int LookSensitivityRow = 1;
+        public const int MusicVolumeRow = 2;
+        public const int EffectsVolumeRow = 3;
+        public const int VoiceVolumeRow = 4;
+        public const int RowCount = 5;
+
+        /// <summary>
         /// The first two rows use six containers each: label and value with their backgrounds, plus
-        /// left and right arrows.
+        /// left and right arrows. A row array lists them in the order declared below.
         /// </summary>
         public ComponentDescriptionContainer InvertYAxisLabelBackground;
         public ComponentDescriptionContainer InvertYAxisLabel;
@@ -33,7 +47,8 @@
 
         /// <summary>
         /// The three volume rows use seven containers each: a slider and a slider point stand where
-        /// the other rows have a single value container.
+        /// the other rows have a single value container. A row array lists the slider before the
+        /// slider point, both between the value background and the left arrow.
         /// </summary>
         public ComponentDescriptionContainer MusicVolumeLabelBackground;
         public ComponentDescriptionContainer MusicVolumeLabel;
@@ -81,7 +96,8 @@
 
         /// <summary>
         /// A field added to this class needs its own assignment here, or Copy leaves it at the
-        /// target's current value. The cast throws InvalidCastException if bd is another behavior
+        /// target's current value; a new row container also needs its place in GetRowContainers.
+        /// The cast throws InvalidCastException if bd is another behavior
         /// type, and a null bd passes the cast and then throws NullReferenceException on the first
         /// field read.
         /// </summary>
@@ -142,5 +158,106 @@
             FocusArrowColor = osbd.FocusArrowColor;
             PreviousScreen = osbd.PreviousScreen;
         }
+
+        /// <summary>
+        /// Returns true for the three volume rows, which hold a slider and a slider point and so
+        /// have seven containers instead of six.
+        /// </summary>
+        public static bool IsVolumeRow(int row)
+        {
+            return row == MusicVolumeRow || row == EffectsVolumeRow || row == VoiceVolumeRow;
+        }
+
+        /// <summary>
+        /// Returns the containers of one row in field order. The array is new on every call, but its
+        /// entries are the field values themselves, so a field that is still null gives a null
+        /// entry. Throws ArgumentOutOfRangeException for a row outside 0 to RowCount - 1.
+        /// </summary>
+        public ComponentDescriptionContainer[] GetRowContainers(int row)
+        {
+            switch (row)
+            {
+                case InvertYAxisRow:
+                    return new ComponentDescriptionContainer[] { InvertYAxisLabelBackground, InvertYAxisLabel,
+                        InvertYAxisValueBackground, InvertYAxisValue, InvertYAxisLeftArrow, InvertYAxisRightArrow };
+                case LookSensitivityRow:
+                    return new ComponentDescriptionContainer[] { LookSensitivityLabelBackground, LookSensitivityLabel,
+                        LookSensitivityValueBackground, LookSensitivityValue, LookSensitivityLeftArrow,
+                        LookSensitivityRightArrow };
+                case MusicVolumeRow:
+                    return new ComponentDescriptionContainer[] { MusicVolumeLabelBackground, MusicVolumeLabel,
+                        MusicVolumeValueBackground, MusicVolumeSlider, MusicVolumeSliderPoint, MusicVolumeLeftArrow,
+                        MusicVolumeRightArrow };
+                case EffectsVolumeRow:
+                    return new ComponentDescriptionContainer[] { EffectsVolumeLabelBackground, EffectsVolumeLabel,
+                        EffectsVolumeValueBackground, EffectsVolumeSlider, EffectsVolumeSliderPoint,
+                        EffectsVolumeLeftArrow, EffectsVolumeRightArrow };
+                case VoiceVolumeRow:
+                    return new ComponentDescriptionContainer[] { VoiceVolumeLabelBackground, VoiceVolumeLabel,
+                        VoiceVolumeValueBackground, VoiceVolumeSlider, VoiceVolumeSliderPoint, VoiceVolumeLeftArrow,
+                        VoiceVolumeRightArrow };
+                default:
+                    throw new ArgumentOutOfRangeException("row");
+            }
+        }
+
+        /// <summary>
+        /// Returns the label container of a row; the label is the second entry of every row.
+        /// </summary>
+        public ComponentDescriptionContainer GetRowLabel(int row)
+        {
+            return GetRowContainers(row)[1];
+        }
+
+        /// <summary>
+        /// Returns the left arrow container of a row; it is the second to last entry of every row.
+        /// </summary>
+        public ComponentDescriptionContainer GetRowLeftArrow(int row)
+        {
+            ComponentDescriptionContainer[] containers = GetRowContainers(row);
+            return containers[containers.Length - 2];
+        }
+
+        /// <summary>
+        /// Returns the right arrow container of a row; it is the last entry of every row.
+        /// </summary>
+        public ComponentDescriptionContainer GetRowRightArrow(int row)
+        {
+            ComponentDescriptionContainer[] containers = GetRowContainers(row);
+            return containers[containers.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the A, X and B button containers, in that order.
+        /// </summary>
+        public ComponentDescriptionContainer[] GetButtonContainers()
+        {
+            return new ComponentDescriptionContainer[] { AButton, XButton, BButton };
+        }
+
+        /// <summary>
+        /// Returns the containers of every row in row order, followed by the button containers.
+        /// </summary>
+        public ComponentDescriptionContainer[] GetAllContainers()
+        {
+            ComponentDescriptionContainer[] buttons = GetButtonContainers();
+            ComponentDescriptionContainer[][] rows = new ComponentDescriptionContainer[RowCount][];
+            int count = buttons.Length;
+            for (int row = 0; row < RowCount; row++)
+            {
+                rows[row] = GetRowContainers(row);
+                count += rows[row].Length;
+            }
+
+            ComponentDescriptionContainer[] all = new ComponentDescriptionContainer[count];
+            int index = 0;
+            for (int row = 0; row < RowCount; row++)
+            {
+                rows[row].CopyTo(all, index);
+                index += rows[row].Length;
+            }
+            buttons.CopyTo(all, index);
+            return all;
+        }
     }
 }
